The follow camera only aims correctly when offsetAngle is 90 or 270. The slider accepts any angle from 0 to 360, and the camera position does turn with it. The aiming step, however, always flattens the look point onto the camera's world z. At offsetAngle 0 the camera sits behind the target on the -z side, and because of that flattening it ends up staring almost straight down instead of at the target. Aiming should follow the rotated rig the same way the offset does. Behaviour at the default angle of 90 must stay as it is.

LateUpdate builds the wanted position from the unrotated offset: the target's x, the target's y plus height, and the target's z plus distance. It turns that point about the target by offsetAngle through RotatePointAroundPivot, which uses Quaternion.Euler(angles * Vector3.up). It eases each world axis toward the result. Then it aims by taking the target position, overwriting its z with the camera's own z, and calling LookAt. The comment there says this keeps the view direction in the x-y plane. In practice the camera ignores the target's movement along world z and tracks only its x and y.

That works at offsetAngle 90. There the existing comment notes that the offset (0, 200, -200) becomes (-200, 200, 0), so the camera sits on the target's -x side. The offset and the view both lie in the vertical plane through the target parallel to x, and world z really is the sideways axis the rig should ignore. The flattening, though, is fixed to world z, while the offset turns with the angle. At offsetAngle 0 the camera sits at roughly (tx, ty + 200, tz - 200). Replacing the look point's z with the camera's z gives (tx, ty, tz - 200), a point directly beneath the camera. So the camera points straight down and the target is at the edge of the frame or outside it. Values in between give a view skewed partly sideways and partly down. The rig is only correct at 90 and 270, even though the field is a 0 to 360 slider.

The axis the camera should ignore is the rig's lateral axis. That is the horizontal direction at right angles to the offset. The unrotated offsets, both the primary (0, height, distance) and the alternate (0, altHeight, altDistance), lie in the y-z plane, so before rotation their lateral axis is world x. Turning Vector3.right by the same rotation that turns the offsets gives the lateral axis for any offsetAngle. The look point then becomes the target minus the component of (target minus camera) along that axis. This drops the target's sideways offset from the camera, whatever direction "sideways" now is. The view direction stays in the vertical plane that holds the rotated offset.

I want the lateral axis and the offset to come from the exact same rotation. If they drift apart, for example because someone changes the sign convention in one place, aiming and positioning would disagree again. So I am pulling the Quaternion.Euler call out of RotatePointAroundPivot into a small helper. RotatePointAroundPivot and the lateral-axis helper will both use it. RotatePointAroundPivot returns exactly what it returns today, since the quaternion is built from the same expression.

Other approaches I considered and rejected. One is a switch on the angle that picks world x or world z. That only covers the four quarter turns and leaves everything in between broken. Another is to drop the flattening and call LookAt on the raw target. That changes the default-angle behaviour: the camera would start panning to follow the target's z, which the current code deliberately prevents. A third is to flatten against the wanted position instead of transform.position. That would fight the damping, because the eased camera and the wanted point differ while catching up. Measuring from the camera's current position is what the present line does, and I keep that.

Checking the default angle exactly: Quaternion.Euler(0, 90, 0) sends (1, 0, 0) to (0, 0, -1), so the lateral axis is (0, 0, -1). The dot product of (target minus camera) with it is -(tz - cz). Multiplying that by the axis gives (0, 0, tz - cz), and subtracting it leaves the look point's z at cz. That is exactly what lookAtObj.z = transform.position.z does today, apart from floating-point rounding. So existing scenes at 90 keep their framing. The same holds at 270, where the axis is (0, 0, 1) and the result is again the camera's z.

At offsetAngle 0 with the default height 200 and distance -200, the lateral axis is (1, 0, 0). Suppose the camera has settled at (tx, ty + 200, tz - 200). The look point becomes (cx, ty, tz), which is (tx, ty, tz) once the camera has caught up. The camera looks forward and down at 45 degrees onto the target instead of straight down at (tx, ty, tz - 200). If the target steps 10 units along x, the look point follows the camera's x rather than the target's. That mirrors how the default angle ignores z.

The damping stays per world axis as it is now. Remapping it into rig space would change which damping component governs which direction at the default angle, and that would alter tuned scenes. The raycast and the alternate-offset swap do not depend on the aiming step and stay as they are. The degenerate case is a camera placed directly above the target, for example with distance 0. There the look direction is close to vertical, just as it is today, so that case gets neither better nor worse. I am rewriting the header comment and the aiming comment, which the change makes false. I am also extending the offsetAngle and quarter-turn comments to say which world axis is lateral at 0, 90, 180 and 270.

A test should set offsetAngle to 90, let the camera settle, and check that the forward vector's z component is zero, which is today's behaviour. It should then set offsetAngle to 0 with the default offsets and check that the camera's forward vector, once settled, points toward the target at about 45 degrees down, with zero x component, rather than along -y. A further case can move the target sideways along the lateral axis at angle 0 and confirm the forward vector's x component stays zero.

@@ -1,7 +1,9 @@
 /*
  * Follows the target from LateUpdate using an offset rotated about the vertical by offsetAngle.
  * The alternate offset is swapped in when the ray to the target first hits the obstruction layer.
- * Each axis is eased on its own, then the camera looks toward the target.
+ * Each axis is eased on its own, then the camera looks toward the target, ignoring the target's
+ * movement along the rig's lateral axis (the horizontal axis at right angles to the rotated
+ * offset), so the view stays in the vertical plane that contains the offset for any offsetAngle.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
 	private int obstructLayer;
 
+	// Turns the offset about the vertical. The lateral axis the camera ignores when aiming turns
+	// with it: world z at 90 and 270, world x at 0 and 180.
 	[Range(0, 360)]
 	public float offsetAngle=90;
 
@@ -48,7 +52,7 @@
 		var wantedPosition = new Vector3(hDist, hdg, vDist);
 
 		// With offsetAngle 90 the (0, 200, -200) offset becomes (-200, 200, 0), so the camera sits
-		// on the target's -x side.
+		// on the target's -x side and the rig's lateral axis is world z.
 		wantedPosition = RotatePointAroundPivot(wantedPosition, target.transform.position, offsetAngle);
 
 		RaycastHit hit;
@@ -77,8 +81,12 @@
 		transform.position = new Vector3(currentX,currentY,currentZ) ;
 
 		var lookAtObj = target.position;
-		// Using the camera's own z keeps the view direction in the x-y plane.
-		lookAtObj.z = transform.position.z;
+		// Drop the target's offset from the camera along the rig's lateral axis so the view
+		// direction stays in the vertical plane of the rotated offset. At offsetAngle 90 the
+		// lateral axis is world z, so this matches using the camera's own z; at 0 it is world x,
+		// and the camera still looks toward the target instead of straight down.
+		var lateral = LateralAxis(offsetAngle);
+		lookAtObj -= Vector3.Dot(lookAtObj - transform.position, lateral) * lateral;
 		transform.LookAt(lookAtObj);
 
 	}
@@ -86,8 +94,21 @@
 	Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, float angles)
 	{
 		Vector3 direction = point - pivot;
-		direction = Quaternion.Euler(angles * Vector3.up) * direction;
+		direction = RigRotation(angles) * direction;
 		point = direction + pivot;
 		return point;
 	}
+
+	// The rotation applied to both offsets. The lateral axis comes from the same rotation so that
+	// aiming and positioning always agree.
+	Quaternion RigRotation(float angles)
+	{
+		return Quaternion.Euler(angles * Vector3.up);
+	}
+
+	// The unrotated offsets lie in the y-z plane, so their lateral axis is x; turn it with the rig.
+	Vector3 LateralAxis(float angles)
+	{
+		return RigRotation(angles) * Vector3.right;
+	}
 }
